The coordinate system dialog does not always show the zone or datum it was asked for. A zone is put into the list because its identity is missing there, yet the spinner then looks for it by name, so a namesake or the first entry can appear instead. The datum spinner accepts a position it does not hold. Make all four spinners follow one rule: show the requested entry if the spinner holds it, otherwise the first, and leave an empty spinner alone. Zones should go by identity before name. If the requested datum cannot be shown, its spinner should stay selectable. System and geoid results must not change.

The four SetItemInSpinner helpers all answer the same question: given an item someone wants, which position should the spinner show? Each answers it with its own copy of the logic. The copies look alike, but they have drifted apart in two places, and both places can leave the user looking at a coordinate setting that nobody chose. In this dialog that matters more than a cosmetic slip, because zone and datum decide how positions are interpreted.

The zone case is the more serious one. The helper adds new ZoneIdentity(zone.Identity) only when no entry in _zones has the requested Identity, so membership is decided by identity. The selection that follows starts with Name, and it tries Identity only if no name matches and the zone is user-defined. The two halves therefore disagree about what makes a zone the same zone.

Take a user system whose list holds three zones, the first with Identity "U1" and Name "Site". The request is a user-defined zone with Identity "U7" and Name "Site". No entry has "U7", so one is added at index 3. The present lookup finds the name "Site" at index 0, never reaches the identity lookup, and selects "U1". The entry added for this very request sits unused at the end of the list. With identity tried first, the lookup gives 3 and the spinner shows "U7".

There is a second form of the same fault. The added entry is built from the identity alone, so its Name is whatever ZoneIdentity derives from that, probably not always the name the caller's zone carries. If the names differ and the zone is not user-defined, the present code finds nothing by name, skips the identity lookup, and drops to position 0 even though the right entry is in the list. Looking up by identity for every zone, not only user-defined ones, closes that too.

I keep the name lookup as the second step instead of removing it. A requested zone may carry an identity the list does not hold while its name is there, for instance in a user system when the zone is not user-defined and so is not added by the condition just above. Today such a zone is found by name, and it should go on being found that way. The existing guard on a blank zone.Name also stays, so a zone without a name still leads to the first entry.

An empty identity needs care once identity comes first. If the requested zone had none and some list entry also had none, comparing them would produce a match that means nothing. So the identity lookup runs only when zone.Identity has content; otherwise the index stays at -1 and the name decides. I compare with == here, as the condition that adds the zone does, so both halves use the same test.

The datum case is about bounds. The helper finds the index in _datums and passes it to SetSelection as soon as it is above -1, without asking whether the spinner holds that many entries. The system, zone and geoid helpers all check against the spinner's Count. The fallback has the same weakness: it tests _datums.Count, not what the spinner contains, before selecting position 0.

Suppose _datums has five entries, the spinner holds three, and the requested datum is at index 4 with enabled false. Today the helper calls SetSelection(4) on a spinner with three entries and then disables it, so the user is locked onto a position that does not exist. Under the new rule 4 is not below 3, so the first entry is selected and Enabled becomes true, which is what the fallback already does when a datum is not found at all. A datum at index 2 still gets SetSelection(2) and the caller's enabled value.

One consequence for an empty datum spinner deserves attention. If _datums has a match but the spinner holds nothing, the present code still sets Enabled from the argument; the new code leaves both selection and Enabled alone. That agrees with how the other three treat an empty spinner. The dialog passes !localCoordinates as that argument, so it still has to be checked that the datum adapter is in place before the call; I expect it is, since selecting in an empty spinner achieves little.

I could patch the two faults where they stand: swap the zone lookups and add a Count test to the datum helper. That would be shorter, but it would leave four copies of select-or-first, and the missing datum check is exactly what comes from keeping four copies. Instead I put the rule in one private method, SelectItemOrFirst, which takes the spinner and an index and returns true only when the requested entry is the one selected. The lookups stay in the individual helpers, because they really do differ: name for system and geoid, Identity for datum, Identity then Name for zone.

I pass an index and not a list with a predicate. The system helper chooses between _systems and _filteredGeoidSystems depending on the bbox box, and the zone helper has two lookup steps, so a generic lookup would need options that only one caller uses. An index with -1 for not found is what FindIndex already gives, and it needs no new import. The bool result is needed because the helpers do different things after a fallback.

Those follow-ups have to survive intact. For the system, a match leaves _selectedSystem alone, a fallback sets it from SelectedItem, and an empty spinner leaves it as it was. For the geoid, _selectedGeoid is filled on a fallback only while it is null. Since the shared method returns false both for a fallback and for an empty spinner, each of these helpers also tests Count before reading SelectedItem. A system matched at index 5 in a spinner of three still ends at entry 0, and _selectedSystem still follows it.

The signatures of the four helpers do not change, so calls such as SetItemInSpinnerZone(_selectedSystem, _selectedZone) and SetItemInSpinnerSystem(system) compile as before. The comments do have to move with the code: the summary at the top speaks of matching by name or identity without an order, the zone comment says name comes first, and the system and datum comments describe branches that will look different. The point where the zone is added also deserves a word on why identity has to lead later on.

Tests should pin the zone order first: a namesake ahead of the requested identity, a listed identity whose name differs, and an identity that is absent while the name is present. For the datum, I would cover a match inside the spinner with enabled both true and false, a match past its end, and an empty spinner. For system and geoid, it is enough to confirm that a match does not touch _selectedSystem, that a fallback does, and that an existing _selectedGeoid is kept.

@@ -2,9 +2,10 @@
  * Starts coordinate-system loading when the dialog resumes and keeps its spinners in step with a
  * chosen system, zone, datum and geoid. If files are missing, OnResume starts the CRS task at once
  * and records those files as required. Otherwise it arms a timer whose handler starts the task
- * once the dialog or its embedded view becomes visible. Each SetItemInSpinner helper selects the
- * requested item by name or identity and falls back to the first entry. The zone helper also
- * rebuilds the zone list and its adapter before selecting.
+ * once the dialog or its embedded view becomes visible. Each SetItemInSpinner helper looks up the
+ * requested item, and SelectItemOrFirst then selects it or falls back to the first entry. Systems
+ * and geoids are looked up by name, datums by identity, and zones by identity before name. The
+ * zone helper also rebuilds the zone list and its adapter before selecting.
  */
 namespace Brimeto.Solvarix.Application.Droid.Dialogs {
 
@@ -171,6 +172,41 @@
 
 
 
+        // The one selection rule of all spinners: the requested index is selected when the spinner
+        // holds it, otherwise the first entry. For example, index 5 with only 3 items selects item
+        // 0. An empty spinner is left alone. Returns true only if the requested index was selected.
+        private static bool SelectItemOrFirst(AdapterView spinner, int index) {
+
+            int count = spinner.Count;
+
+
+
+            if ((index > -1) && (index < count)) {
+
+                spinner.SetSelection(index);
+
+
+
+                return true;
+
+            }
+
+
+
+            if (count > 0) {
+
+                spinner.SetSelection(0);
+
+            }
+
+
+
+            return false;
+
+        }
+
+
+
         /// <summary>
 
         /// Sets the item in spinner system.
@@ -189,7 +225,7 @@
 
 
 
-            int count = ((AdapterView)_systemSpinner).Count;
+            int index = -1;
 
 
 
@@ -197,40 +233,19 @@
 
                 // The index is searched in _systems when the bbox box is checked, otherwise in
                 // _filteredGeoidSystems.
-                int index = (_bboxControl.Checked) ? _systems.FindIndex(item => item.Name.Equals(system.Name)) : _filteredGeoidSystems.FindIndex(item => item.Name.Equals(system.Name));
-
-
-
-                // The index must also be below the spinner's item count. For example, a match at
-                // index 5 with only 3 items falls through to selecting item 0.
-                if ((index > -1) && (index < count)) {
-
-                    ((AdapterView)_systemSpinner).SetSelection(index);
-
-
-
-                    return;
-
-                }
-
-            }
-
-
-
-            // On an empty spinner both the selection and _selectedSystem are left as they were.
-            if (count <= 0) {
-
-                return;
-
-            }
-
-
-
-            ((AdapterView)_systemSpinner).SetSelection(0);
-
-            // Only this fallback path updates _selectedSystem; a matched selection returns without
-            // touching it.
-            _selectedSystem = ObjectTypeHelper.Cast<SystemIdentity>(((AdapterView)_systemSpinner).SelectedItem);
+                index = (_bboxControl.Checked) ? _systems.FindIndex(item => item.Name.Equals(system.Name)) : _filteredGeoidSystems.FindIndex(item => item.Name.Equals(system.Name));
+
+            }
+
+
+
+            // Only the fallback to the first entry updates _selectedSystem; a matched selection
+            // does not touch it, and on an empty spinner it is left as it was.
+            if (!SelectItemOrFirst((AdapterView)_systemSpinner, index) && (((AdapterView)_systemSpinner).Count > 0)) {
+
+                _selectedSystem = ObjectTypeHelper.Cast<SystemIdentity>(((AdapterView)_systemSpinner).SelectedItem);
+
+            }
 
         }
 
@@ -288,6 +303,8 @@
 
                     || (_isUserSystem && (_zones.Count > 0) && (zone.IsUserDefinedCoordSystemZone()) && (_zones.Find(item => item.Identity == zone.Identity) == null))) {
 
+                    // The added entry is built from the identity alone, so the selection below has
+                    // to look for it by identity before it tries the name.
                     _zones.Add(new ZoneIdentity(zone.Identity));
 
                 }
@@ -304,43 +321,33 @@
 
             ((AdapterView<ISpinnerAdapter>)_zoneSpinner).Adapter = _zoneAdapter;
 
+            int index = -1;
+
+
+
             if ((zone != null) && !string.IsNullOrWhiteSpace(zone.Name)) {
 
-                // Matching is by Name first; the Identity lookup is used only for user-defined
-                // zones.
-                int index = _zones.FindIndex(item => item.Name.Equals(zone.Name));
+                // Matching is by Identity first, so a zone with the same name does not win over the
+                // requested one. A zone without an identity is matched by Name alone.
+                if (!string.IsNullOrEmpty(zone.Identity)) {
+
+                    index = _zones.FindIndex(item => item.Identity == zone.Identity);
+
+                }
+
+
 
                 if (index < 0) {
 
-                    if (zone.IsUserDefinedCoordSystemZone()) {
-
-                        index = _zones.FindIndex(item => item.Identity.Equals(zone.Identity));
-
-                    }
-
-                }
-
-
-
-                if (index > -1 && index < ((AdapterView)_zoneSpinner).Count) {
-
-                    ((AdapterView)_zoneSpinner).SetSelection(index);
-
-
-
-                    return;
-
-                }
-
-            }
-
-
-
-            if (((AdapterView)_zoneSpinner).Count > 0) {
-
-                ((AdapterView)_zoneSpinner).SetSelection(0);
-
-            }
+                    index = _zones.FindIndex(item => item.Name.Equals(zone.Name));
+
+                }
+
+            }
+
+
+
+            SelectItemOrFirst((AdapterView)_zoneSpinner, index);
 
         }
 
@@ -371,15 +378,33 @@
 
 
 
-            // On a match the spinner's enabled state follows the argument; the fallback below
-            // always enables it.
-            if (index > -1) {
-
-                ((AdapterView)_datumSpinner).SetSelection(index);
+            // When the requested datum is shown, the spinner's enabled state follows the argument;
+            // the fallback to the first entry always enables it. An empty spinner is left unchanged.
+            if (SelectItemOrFirst((AdapterView)_datumSpinner, index)) {
 
                 ((AdapterView)_datumSpinner).Enabled = enabled;
 
-
+            } else if (((AdapterView)_datumSpinner).Count > 0) {
+
+                ((AdapterView)_datumSpinner).Enabled = true;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Sets the item in spinner geoid.
+
+        /// </summary>
+
+        /// <param name="geoid">The geoid.</param>
+
+        private void SetItemInSpinnerGeoid(GeoidIdentity geoid) {
+
+            if ((_geoidSpinner == null)) {
 
                 return;
 
@@ -387,59 +412,20 @@
 
 
 
-            // With no datums the spinner is left unchanged.
-            if (_datums.Count > 0) {
-
-                ((AdapterView)_datumSpinner).SetSelection(0);
-
-                ((AdapterView)_datumSpinner).Enabled = true;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// Sets the item in spinner geoid.
-
-        /// </summary>
-
-        /// <param name="geoid">The geoid.</param>
-
-        private void SetItemInSpinnerGeoid(GeoidIdentity geoid) {
-
-            if ((_geoidSpinner == null)) {
-
-                return;
-
-            }
+            int index = -1;
 
 
 
             if ((geoid != null) && !string.IsNullOrWhiteSpace(geoid.Name)) {
 
-                // The geoid is matched by Name and must lie within the spinner's item count.
-                int index = _geoids.FindIndex(item => geoid.Name.Equals(item.Name));
-
-                if ((index > -1) && (index < ((AdapterView)_geoidSpinner).Count)) {
-
-                    ((AdapterView)_geoidSpinner).SetSelection(index);
-
-
-
-                    return;
-
-                }
-
-            }
-
-
-
-            if (((AdapterView)_geoidSpinner).Count > 0) {
-
-                ((AdapterView)_geoidSpinner).SetSelection(0);
+                // The geoid is matched by Name.
+                index = _geoids.FindIndex(item => geoid.Name.Equals(item.Name));
+
+            }
+
+
+
+            if (!SelectItemOrFirst((AdapterView)_geoidSpinner, index) && (((AdapterView)_geoidSpinner).Count > 0)) {
 
                 // _selectedGeoid is filled from the first item only when it is still null, so an
                 // existing choice is kept.
